When the list of local variable groups holds two entries with the same Name, the export writes two GROUP elements carrying an identical name attribute. Anything that finds a group by name then meets an ambiguous document and may see only part of its channels. Exporting a list should give one GROUP per distinct name, placed where that name first occurs and holding the channels of all its entries in input order. Names must match exactly, including case. Groups without a name must stay separate, and converting a single group must give what it gives today.

The list conversion walks the incoming array and hands every entry to the single-group conversion, adding whatever comes back to the result. Nothing in that loop looks at the name, so the number of GROUP nodes simply follows the number of entries. The summary above it even promises this: three input groups give three nodes. The name attribute is the only thing the element says about itself, so two entries with one name become two elements that cannot be told apart.

Take an array with Pump holding a and b, then Tank holding c, then Pump again holding d. Today that gives three nodes: Pump with a and b, Tank with c, and a second Pump with d. A reader that picks the first GROUP named Pump never reaches d, and one that keys groups by name probably either fails or keeps only the last. With the new loop the same array gives two nodes, Pump with a, b and d, followed by Tank with c, assuming the channel writer returns one node per variable.

The list conversion is the right place to join them, because only there are all the groups in view. The single-group conversion sees one token and has no way of knowing about an earlier namesake, so its result should stay as it is: one new GROUP for the one group it is given. I keep a map from name to the node already made. The first entry with a name goes through the single-group conversion as before and is remembered; a later one only contributes its channels to the remembered node.

For that to work, the part that reads VariableList and appends channel nodes has to be usable on an element that already exists. At present it sits inside the single-group conversion, directly after the name attribute is set. I move it into a private helper that takes the document, the target GROUP and the group token, and call it from both paths. That way the handling of a missing, non-array or empty VariableList stays in one place instead of being written twice with a chance to drift.

An alternative is to concatenate the VariableList arrays of all namesakes first and call the channel writer once per name. That means building new JSON arrays, which copies tokens that already have a parent, and it needs a second pass to create the elements. Appending to the existing node is simpler and leaves the input alone. The one thing it asks of the channel writer is that it copes with a group node that already has children, and with being called more than once for it. It most likely only builds nodes, but if it numbers channels by their position in the array it receives, that still has to be checked.

Matching is ordinal, since XML attribute values are case sensitive and a looser match would join groups that a reader tells apart. Pump and pump therefore remain two nodes. An entry whose Name is absent or empty has no identity to match on, and joining all such entries would mix unrelated channels, so each keeps its own element: two nameless entries give two nodes before and after.

A repeated entry with no variables now leaves no trace of its own, which is right, since the name is already represented. If the first Pump is empty and the second holds d, the result is a single Pump with d, at the position of the first. Channels that share a name across the joined entries are all kept; deciding which of them wins is not this code's business. An empty input array still ends in null, because the check on the result count is untouched.

The header comment, the list summary and the remark about an unusable VariableList all describe the old one-to-one behaviour, so they have to be reworded along with the code. I also write a debug line when entries are joined, in the style of the messages already there, because an element count lower than the input count would otherwise be puzzling to someone following the log.

Tests should pin down the Pump and Tank case with both node order and channel order, names differing only in case, two nameless groups, and a repeated name where either entry lacks variables. One more should convert a single group directly and confirm it still yields its own GROUP. Whoever reads the exported XML should accept the result, as the element and attribute shapes are the same and only repeated names disappear.

@@ -1,8 +1,9 @@
 /*
  * Turns local variable group objects into GROUP XML elements. Each element carries the group's
  * Name and gets one channel child per VariableList entry, built by the injected local variable
- * writer. The list overload runs the single-group overload over every group. Nodes are created in
- * doc but left unattached for the caller to append.
+ * writer. The list overload makes one element per distinct group name: the first group with a name
+ * goes through the single-group overload, and later groups with that name only add their channels
+ * to it. Nodes are created in doc but left unattached for the caller to append.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -24,19 +25,37 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Gives null instead of an empty list when nothing is produced. Three input groups yield
-        /// three GROUP nodes in the same order.
+        /// Gives null instead of an empty list when nothing is produced. Groups sharing a Name are
+        /// joined into one GROUP node, placed where the first of them stands, with their channels
+        /// in input order. Names are compared exactly, and groups without a name are never joined.
         /// </summary>
         public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray groupJArray)
         {
             log.Debug("将用户本地变量本地分组视图列表转化为用户本地变量分组节点列表...");
             List<XmlNode> nodeList = new List<XmlNode>();
+            Dictionary<string, XmlNode> namedNodeMap = new Dictionary<string, XmlNode>(StringComparer.Ordinal);
             foreach (JToken groupJToken in groupJArray)
             {
+                string nameValue = groupJToken.Value<string>("Name");
+                bool hasName = !string.IsNullOrEmpty(nameValue);
+
+                // A name that already has its GROUP node only contributes further channels to it.
+                XmlNode existingNode;
+                if (hasName && namedNodeMap.TryGetValue(nameValue, out existingNode))
+                {
+                    log.Debug("合并同名的用户本地变量分组: " + nameValue);
+                    this.AppendVariableNodes(doc, existingNode, groupJToken);
+                    continue;
+                }
+
                 XmlNode node = this.ToNode(doc, parentNode, groupJToken);
                 if (node != null)
                 {
                     nodeList.Add(node);
+                    if (hasName)
+                    {
+                        namedNodeMap.Add(nameValue, node);
+                    }
                 }
             }
             log.Debug("转化完成");
@@ -57,8 +76,19 @@
             nameAttr.Value = nameValue;
             groupNode.Attributes.Append(nameAttr);
 
-            // A VariableList that is missing, not an array or empty leaves the GROUP element with
-            // just its name attribute.
+            this.AppendVariableNodes(doc, groupNode, groupJToken);
+            log.Debug("转化完成");
+            return groupNode;
+        }
+
+        /// <summary>
+        /// Appends the channels of one group view to groupNode, after any channels that the node
+        /// already holds from an earlier group of the same name.
+        /// </summary>
+        private void AppendVariableNodes(XmlDocument doc, XmlNode groupNode, JToken groupJToken)
+        {
+            // A VariableList that is missing, not an array or empty leaves the GROUP element as
+            // it is.
             JArray variableListJArray = groupJToken["VariableList"] as JArray;
             if (variableListJArray != null && variableListJArray.Count > 0)
             {
@@ -74,8 +104,6 @@
                     }
                 }
             }
-            log.Debug("转化完成");
-            return groupNode;
         }
     }
 }
